Callers that need storage devices of one particular kind, for example only the robot patch devices, currently have to fetch the whole list from the controller and filter it by the device kind themselves. Each caller repeats that loop, and it is easy to forget that hidden devices must be requested explicitly as well. The controller class should let a caller ask directly for the devices of a given kind, both with and without hidden devices. The existing calls for all shown devices or all devices must keep returning exactly what they return today.

Today the controller offers two ways to list storage devices: the parameterless call, which forwards false, and the call taking includeHidden. The second one asks the native layer through AdtGetStorageDevices for an array of RobStorageDeviceInfo records. It walks that array using the item offset the native side reports and keeps an entry when includeHidden is true or its Show field is non-zero. Each kept entry becomes a StorageDeviceInfo carrying the name, the StorageDeviceType and the show flag. Afterwards the native array is freed when it holds any items. If the result code is negative, an exception is raised unless the code is one of the expected ones, NO_DATA or TARGET_NOT_AVAILABLE.

The kind of a device already comes across the interop boundary as an enum with two values, Other and RobotPatch. However, the only selection the method can make is on visibility. Anything that cares about the kind has to post-filter the returned list. Since the kind is part of the native record that the loop already reads, the natural place to select on it is that same loop.

I want two new public overloads: one that takes a StorageDeviceType and returns the shown devices of that kind, and one that takes a kind plus includeHidden. This mirrors the existing pair, where the shorter form means "shown only". To avoid duplicating the marshalling loop, the existing body becomes a private ReadStorageDevices(bool includeHidden, StorageDeviceType? type). A null type means no selection by kind. The public GetStorageDevices(bool) stays in place as a one-line forward with a null type, so the parameterless overload and every existing call keep their exact behaviour. The name passed to ExceptionHelp stays "GetStorageDevices". That is the name callers know, and error texts must not change. Inside the loop, the keep condition becomes the old visibility test combined by a logical and with "no type requested, or the record's Type equals the requested one".

I considered putting the kind filter into a predicate parameter instead. That would be more general, but it pushes the same boilerplate back onto the callers, and the only attribute besides visibility and the name that the record exposes is the kind. A nullable enum keeps the helper's contract obvious. I also thought about filtering after the list is built, inside the new overloads. That would allocate StorageDeviceInfo objects and marshal strings only to throw them away, while testing the already-marshalled struct costs nothing extra.

Overload resolution needs a brief check. GetStorageDevices(false) and GetStorageDevices(true) cannot bind to the StorageDeviceType overload, because a bool does not convert to an enum. The existing calls therefore still resolve to the bool overload. Only a literal 0 would convert implicitly to the enum, and no call passes one.

The edge cases all fall out of keeping the filter inside the loop. The native array is still freed based on itemsAvailable, not on how many entries survive the filter, so a filter that matches nothing does not leak. A filtered result that is empty is simply an empty list and not an error. NO_DATA and TARGET_NOT_AVAILABLE behave exactly as before, because the error handling runs on hRes from the native call and is untouched. Hidden devices of the requested kind only appear when includeHidden is true, consistent with the existing meaning of that flag.

For example, suppose the controller reports "HOME:" as an Other device that is shown and one RobotPatch device that is hidden. Today GetStorageDevices(true) returns both, and GetStorageDevices() returns only "HOME:". With the change, those two calls give the same results. GetStorageDevices(StorageDeviceType.RobotPatch, true) returns just the patch device. GetStorageDevices(StorageDeviceType.RobotPatch) returns an empty list, because that device is hidden. GetStorageDevices(StorageDeviceType.Other) returns "HOME:".

A test against a controller or a stubbed native layer should pin down a few things. The bool overloads must return the same sets as before. Each kind filter must combine correctly with both values of includeHidden. A kind with no matching devices must yield an empty list without raising. The documentation comments of the new overloads and of the private helper describe the kind selection, and the existing comment on the bool overload stays accurate as it is.

@@ -167,6 +167,38 @@
 		/// <returns>The storage devices.</returns>
 		public List<StorageDeviceInfo> GetStorageDevices(bool includeHidden)
 		{
+			return ReadStorageDevices(includeHidden, null);
+		}
+
+		/// <summary>
+		/// Gets the storage devices of one kind that are shown.
+		/// </summary>
+		/// <param name="type">Kind of the devices to return.</param>
+		/// <returns>The storage devices of the given kind.</returns>
+		public List<StorageDeviceInfo> GetStorageDevices(StorageDeviceType type)
+		{
+			return ReadStorageDevices(false, type);
+		}
+
+		/// <summary>
+		/// Gets the storage devices of one kind.
+		/// </summary>
+		/// <param name="type">Kind of the devices to return.</param>
+		/// <param name="includeHidden">If true the hidden devices are included.</param>
+		/// <returns>The storage devices of the given kind.</returns>
+		public List<StorageDeviceInfo> GetStorageDevices(StorageDeviceType type, bool includeHidden)
+		{
+			return ReadStorageDevices(includeHidden, type);
+		}
+
+		/// <summary>
+		/// Reads the storage devices from the controller.
+		/// </summary>
+		/// <param name="includeHidden">If true the hidden devices are included.</param>
+		/// <param name="type">Kind of the devices to return, or null for all kinds.</param>
+		/// <returns>The storage devices.</returns>
+		private List<StorageDeviceInfo> ReadStorageDevices(bool includeHidden, StorageDeviceType? type)
+		{
 			List<StorageDeviceInfo> devices = new List<StorageDeviceInfo>();
 			int hRes = 0;
 			try
@@ -179,7 +211,7 @@
 					for (int ix = 0; ix < itemsAvailable; ix++)
 					{
 						RobStorageDeviceInfo device = Marshal.PtrToStructure<RobStorageDeviceInfo>(IntPtr.Add(items, ix * itemOffset));
-						if (includeHidden || device.Show != 0)
+						if ((includeHidden || device.Show != 0) && (!type.HasValue || device.Type == type.Value))
 						{
 							devices.Add(new StorageDeviceInfo(Marshal.PtrToStringUni(device.Name), device.Type, device.Show != 0));
 						}
